Removing a bibliography from a shared folder for one group also takes it away from every other group that shares the same bibliography through the same folder. The group on the relationship passed to Remove is ignored, so one group's change silently destroys links that belong to others. When the relationship names a group, only that group's link should be deleted. When it names no group, Remove should keep clearing every link for that folder and bibliography, since callers may depend on that. Adding, listing and the change notifications should stay as they are.

A row in this table is a triple: a share folder, a bibliography and a group. Add writes all three ids, so the same folder and bibliography can be stored once for each group. Remove takes the same ShareFolderXBibliography type, but its DELETE statement matches only ShareFolderId and BibliographyId. The GroupId that the caller hands over is never bound and never compared, so the statement works on the pair and not on the link.

Take folder F and bibliography B, with one row for group G1 and one for group G2. Today, calling Remove with (F, B, G1) deletes both rows, because both satisfy the two conditions. G2 loses a link that nobody asked to remove. With the group condition in place the same call deletes the G1 row, and the (F, B, G2) row survives.

The notification makes it worse. After the SQL, Remove raises OnDelete once, with the relationship it was given. In the example, listeners hear that the G1 link is gone and hear nothing about G2, although that row has gone as well. Once the delete is limited to the named group, the event and the table agree for this case without any change to how the event is raised.

The simplest cure would be to add the group condition to the existing statement unconditionally. I don't want that, because a relationship can arrive with no group set. The method that builds links from a DataRow leaves GroupId at its default when the column is DBNull, and a caller may also build a relationship from just the folder and the bibliography. For those, an unconditional comparison would look for the empty Guid and most likely delete nothing, where today the pair is cleared.

So I treat Guid.Empty as meaning that no group is named. Remove then picks between two statements: the existing one for the whole pair, and one that adds the GroupId condition. With the same two rows, Remove with (F, B, Guid.Empty) deletes both today and still deletes both afterwards. I assume GroupId is a plain Guid, which the assignment from a new Guid suggests, so an unset value is Guid.Empty and not null.

That choice has one limit I accept. A link read from a row whose GroupId is DBNull comes back with the empty Guid, and passing it to Remove clears the whole pair, including rows that do have a group. That is exactly what happens today. Telling "no group stored" apart from "no group given" would need something the model doesn't carry, so I state it in the comment on the row-building method and leave the behaviour alone.

I build the narrower statement from the existing constant plus the extra condition. The two then can't drift apart in table name or pair matching, and since both parts are constants the result is still a constant. The parameters go in the order in which the statement mentions them, folder, bibliography, group, which keeps it safe should a provider bind by position.

The comparison only works if the delete sends the group id in the same form in which the insert stored it. Add binds it with DbType.String, so Remove has to do the same. Rather than repeat that line and hope the two stay equal, I move the binding into two small helpers, one for the pair and one for the group, and have Add and Remove both use them. Add still binds the same three names, with the same type and in the same order, so what it stores doesn't change.

Callers in the program mostly look safe. ShareFolderBLL selects links and then removes the items of that list, and links read from the table carry the group of their own row. If such a list covers all groups, each item removes its own row and the end result is the same. If the list was filtered to one group, only that group's rows now go, which is the point of the fix.

The calls to check are those in BibliographyBLL and ShareBibliographyBLL that pass a relationship they may have assembled themselves. If one of them sets a GroupId that differs from the stored one, it deletes the pair today and would delete nothing afterwards. I think that would be a mistake in the caller, but it is a visible difference and worth a look before this goes out. Whoever wants the whole pair cleared can leave GroupId unset.

I leave the event alone in the other respects. OnDelete is raised after the SQL even if no row matched, and a removal of a whole pair still raises one event for the relationship passed in. Raising one per deleted row would mean reading the rows first and would change what listeners receive, which is a separate question. The comment on Remove does need rewriting, since it says that GroupId is not matched.

A test should store (F, B, G1) and (F, B, G2), remove (F, B, G1), and find exactly the G2 row left. A second should remove (F, B) with an empty GroupId and find neither row. A third should remove (F, B, G3), a group with no row, and find both rows still there, with OnDelete raised once all the same. Since Add now goes through the shared helpers, one round trip that adds a link and reads back all three ids is worth having too.

@@ -4,6 +4,8 @@
  * database through DatabaseFactory for the current UserId, so no connection state is kept between
  * calls. Add and Remove raise a DataChangeEvent after the SQL runs. If the SQL throws, no event is
  * raised. Reads go through a DataSet and are turned into objects one row at a time.
+ * Remove deletes the link of the group that the relationship names. If it names no group, every
+ * link between that folder and bibliography is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 
         private const string SQL_INSERT_GROUPXUSERROLE_ITEM_BYITEM = "INSERT INTO [Relationship-ShareFolder^Bibliography] ([ShareFolderId], [BibliographyId], [GroupId]) VALUES (@ShareFolderId, @BibliographyId, @GroupId)";
 
+        /// <summary>
+        /// Deletes every row of a folder and bibliography pair, whatever its group.
+        /// </summary>
         private const string SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM = "DELETE FROM [Relationship-ShareFolder^Bibliography] WHERE [ShareFolderId]= @ShareFolderId AND [BibliographyId]=@BibliographyId";
+
+        /// <summary>
+        /// Deletes the rows of a folder and bibliography pair that belong to one group.
+        /// </summary>
+        private const string SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM_AND_GROUP = SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM + " AND [GroupId]=@GroupId";
 
         /// <summary>
         /// The two placeholders are filled by string.Format with the text of the query terms and
@@ -39,30 +49,53 @@
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
             using (DbCommand command = database.GetSqlStringCommand(SQL_INSERT_GROUPXUSERROLE_ITEM_BYITEM))
             {
-                database.AddInParameter(command, "ShareFolderId", DbType.String, relationship.ShareFolderId);
-                database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
-                database.AddInParameter(command, "GroupId", DbType.String, relationship.GroupId);
+                AddPairParameters(database, command, relationship);
+                AddGroupParameter(database, command, relationship);
                 database.ExecuteNonQuery(command);
             }
             DataChangeEvent<ShareFolderXBibliography>.OnAdd(relationship);
         }
 
         /// <summary>
-        /// Deletes by ShareFolderId and BibliographyId only. GroupId is not matched, so every row
-        /// for that folder and bibliography pair goes, whatever its group. If no row matches,
-        /// nothing is deleted, but OnDelete is still raised.
+        /// Deletes by ShareFolderId, BibliographyId and GroupId, so the links of other groups to the
+        /// same folder and bibliography stay. If GroupId is Guid.Empty, no group is named and every
+        /// row for that pair goes, whatever its group. If no row matches, nothing is deleted, but
+        /// OnDelete is still raised.
         /// </summary>
         public override void Remove(ShareFolderXBibliography relationship)
         {
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
-            using (DbCommand command = database.GetSqlStringCommand(SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM))
+            bool namesGroup = relationship.GroupId != Guid.Empty;
+            string sql = namesGroup
+                ? SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM_AND_GROUP
+                : SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM;
+            using (DbCommand command = database.GetSqlStringCommand(sql))
             {
-                database.AddInParameter(command, "ShareFolderId", DbType.String, relationship.ShareFolderId);
-                database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
+                AddPairParameters(database, command, relationship);
+                if (namesGroup)
+                    AddGroupParameter(database, command, relationship);
 
                 database.ExecuteNonQuery(command);
             }
             DataChangeEvent<ShareFolderXBibliography>.OnDelete(relationship);
+        }
+
+        /// <summary>
+        /// Binds the folder and bibliography ids, in the order in which the statements use them.
+        /// </summary>
+        private static void AddPairParameters(Database database, DbCommand command, ShareFolderXBibliography relationship)
+        {
+            database.AddInParameter(command, "ShareFolderId", DbType.String, relationship.ShareFolderId);
+            database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
+        }
+
+        /// <summary>
+        /// Binds the group id. Add and Remove share this, so that a delete compares the id in the
+        /// same form in which the insert stored it.
+        /// </summary>
+        private static void AddGroupParameter(Database database, DbCommand command, ShareFolderXBibliography relationship)
+        {
+            database.AddInParameter(command, "GroupId", DbType.String, relationship.GroupId);
         }
 
         /// <summary>
@@ -87,7 +120,8 @@
         /// <summary>
         /// Builds one link from a DataRow by parsing each id column's text as a Guid. A DBNull
         /// column leaves that property at its default. Text that is not a Guid makes the Guid
-        /// constructor throw.
+        /// constructor throw. A link read without a GroupId names no group, so passing it to Remove
+        /// deletes every row of its folder and bibliography pair.
         /// </summary>
         private static ShareFolderXBibliography CreateShareFolderXBibliographyByIDataReader(System.Data.DataRow reader)
         {
